The rotator test only follows an object that stays active for the whole run. Nothing checks that a spinner stops turning while its object is switched off, or carries on from the same angle when switched back on. Cover that, so hidden spinners cannot drift or jump unnoticed.

The present rotator check wires `_rotationSpeed` to 90 degrees per second about y, activates the object, runs 60 frames and expects a y angle of 90. That works out at 1.5 degrees per frame. It says nothing about what happens once the object is switched off, although a spinner is the sort of thing that gets shown and hidden repeatedly. A rotator that kept turning while hidden, or one that derived its angle from elapsed time, could still satisfy the single assertion at the end.

I prefer a separate test to a longer version of the existing one. The steady-turn case stays a plain statement about speed, and a failure in the new case points straight at activation. The setup is only a few lines, so I repeat it in the same order, wiring the speed while the object is inactive, and leave the working test untouched. The opening comment also gains a sentence on how the rotator is exercised, since it otherwise ends with the asset loading.

The new case runs 30 active frames and expects 45 degrees, runs 60 inactive frames and expects 45 again, then reactivates, runs 30 more and expects 90. The middle assertion catches turning while hidden: a rotator that ignored the inactive state would read 135 there. The last one catches two other faults. A rotator that caught up on the missed time after reactivation would read 180, and one that started over from zero would read 45. I keep the inactive stretch at 60 frames so each of these faults gives an angle clearly different from the expected one.

The angles use the same two-decimal tolerance as the existing assertion, because they build up from many small float steps. The case rests on the test engine skipping frame updates for inactive objects and resuming them on reactivation, as Unity does. That is probably so, but it still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * it. One file is a catalog mapping asset paths to bundle names, and each other file lists one
  * bundle's entries and types. It then drives AssetRef through sync and async loads, a subasset
  * lookup, misses, a type mismatch and a scene load. Async results are pumped to completion by the
- * Await helper.
+ * Await helper. The rotator is run for a fixed number of frames, both active and inactive, and its
+ * angle is compared with what the wired speed gives for the active frames alone.
  */
 using System;
 using System.IO;
@@ -84,5 +85,23 @@
             Engine.Run(60);
             Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
         }
+
+        [Fact]
+        public void RotatorHoldsItsAngleWhileInactive()
+        {
+            var go = new GameObject("Spinner");
+            go.SetActive(false);
+            Engine.Wire(go.AddComponent<TransformRotator>(), ("_rotationSpeed", new Vector3(0f, 90f, 0f)));
+            go.SetActive(true);
+            Engine.Run(30);
+            Assert.Equal(45f, go.transform.localEulerAngles.y, 2);
+            // The inactive frames must not turn the transform, nor be caught up on afterwards.
+            go.SetActive(false);
+            Engine.Run(60);
+            Assert.Equal(45f, go.transform.localEulerAngles.y, 2);
+            go.SetActive(true);
+            Engine.Run(30);
+            Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
+        }
     }
 }
